Option names in a multiple choice list are not kept unique. When two options share a name, ignoring case, a lookup by name quietly returns the later one and the earlier one can be reached only by position. Nothing in the list says that this has happened, and options added in bulk can cause it. Let callers ask which names are shared and at which positions each name occurs, and let them bulk-add only the options whose names are not yet taken, learning how many went in. Existing lookups and the existing bulk add must behave as today.

The name index is a dictionary from name to position, built with a case-insensitive comparer for the current culture. The loop in CreateIndex simply assigns each position under the option's name, so a second option with the same name overwrites the first one's entry. That rule is documented: the later index wins. What is missing is any sign that an overwrite took place, because the build discards exactly the fact that somebody editing the list would want to know.

Take a list holding Red at 0, Blue at 1 and red at 2. Today the finished index has two entries, with Red pointing at 2 and Blue at 1. Asking for the position of Red gives 2, and so does any other casing of that word. The option at 0 is still in the list and still enumerates, but no name leads to it. A caller who wants to find that out has to go through the whole list and check every name itself.

Such lists are easy to produce. AddRange walks the given options and calls Add for each without looking at names. The options editor uses it to pull options over from another component and also to append options beyond those it already holds. In both cases a name already present would just be added again, and the older option would drop out of reach by name.

I do not want to change which option wins. Lookup by name is what the rest of the program rests on, and switching to the first match, or throwing on a clash, could change the meaning of lists that exist today. I also do not want Add or AddRange to reject duplicates. An editor probably passes through states where two rows briefly share a name, and a collection that refuses them would make ordinary typing awkward. So I keep the list permissive and make the clashes visible.

The natural place to notice a clash is the loop that causes the overwrite. Before it assigns a position, CreateIndex can ask the dictionary whether the name is already there. If it is, the earlier position goes into a second dictionary that holds every position for that name, followed by the current one. Only shared names get an entry there, so a list with distinct names carries just an empty extra dictionary. Then the assignment happens as before, and the later index still wins.

With three options of one name the bookkeeping has to stay right. On the second occurrence the name has no group yet, so one is started with the earlier position and the current one is appended. On the third, the group exists and only the new position is appended; the earlier position found in the index is already in it. Positions are therefore always ascending, with no repeats, and the last one equals what IndexOf returns.

For the question of where a name occurs I add IndexesOf. It starts from IndexOf, which builds the index if needed and settles the absent case, then returns the whole group if the name is shared and otherwise a single position. For the list above, RED gives 0 and 2, Blue gives 1, and Green gives an empty array. I return a fresh array each time, since handing out the stored list would let a caller alter the cached state.

For the question of which names clash I add GetDuplicateNames. The order of a dictionary's values is no promise, and the order in which clashes are discovered is not the order a person reads the list. With A, B, b, a at positions 0 to 3, the clash on b is found first. I collect the first position of each group, sort those and read the names from the options, which gives A and then B, in the spelling of the first option that has each name.

One could get a bare yes or no by comparing the number of index entries with the number of options, with no second dictionary at all. That is tempting, but it only says that something is wrong somewhere. An editor that wants to mark the offending rows needs the names and the positions, and rescanning the list for each of them would repeat the comparison rule outside the one place that owns it.

The other half is avoiding clashes when adding in bulk. AddMissing gathers the names already in the list into a set with the same kind of comparer, then runs through the given options and keeps those whose name goes into the set. Since each accepted name joins the set, two incoming options with the same name count as a clash as well, and the first of them is kept. Against the Red, Blue, red list, passing blue, Green and GREEN adds only Green and returns 1, whereas AddRange would append all three.

I considered calling Contains for each incoming option and adding as I go. Every change clears the cached index, so each addition would force the next check to rebuild it over the whole list, which is needless work on a long import. A local set avoids that. Collecting first also means AddMissing can hand the result to AddRange, so the additions stay one undo step, and when nothing is missing no undo group is opened for an operation that did nothing.

The second dictionary must live and die with the first. CreateIndex sets both, and Invalidate clears both before the event goes up the containment chain, so a renamed or removed option cannot leave stale positions behind. The new members only read the groups after making sure that the name index exists, so they do not find one present and the other missing.

An option whose name is null makes the index build throw today, because a dictionary does not accept a null key. The lookup I place before the assignment throws the same kind of exception for the same reason, so that case does not change. I leave prompts alone: they are not part of the name index, and a repeated prompt does not make an option unreachable by its name.

Tests should pin the Red, Blue, red case for both queries, including the empty result for an unknown name, and check that IndexOf still gives 2. A list with three equal names should report each position once. Renaming or adding an option after a query should be reflected in the next one. For the bulk add, I would check the returned count, that the order of the added options is kept, that a clash within the incoming options is caught, and that a single undo takes the whole addition back.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A list of Option objects for a multiple choice variable,
     /// addressable by either name or index.
+    /// Names are not forced to be unique: when several options share a name, ignoring case,
+    /// only the last of them is addressable by it.  GetDuplicateNames and IndexesOf find
+    /// such options, and AddMissing avoids creating them.
     /// </summary>
     public class OptionList : UndoableCollection<Option>
     {
@@ -50,6 +53,33 @@
         }
 
         /// <summary>
+        /// Adds, in order and as one undo step, only the options whose name is not taken yet,
+        /// be it by an option in this list or by an earlier one of the given options.
+        /// Names are compared ignoring case in the current culture, as in lookups by name.
+        /// </summary>
+        /// <param name="options">Options to be added</param>
+        /// <returns>Number of options actually added</returns>
+        public int AddMissing(IEnumerable<Option> options)
+        {
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Option option in this)
+                names.Add(option.Name);
+
+            // Collect first, so that no undo group is opened when there is nothing to add.
+            var missing = new List<Option>();
+            foreach (Option option in options)
+            {
+                if (names.Add(option.Name))
+                    missing.Add(option);
+            }
+
+            if (missing.Count > 0)
+                AddRange(missing);
+
+            return missing.Count;
+        }
+
+        /// <summary>
         /// Make a deep copy of the current OptionList.
         /// </summary>
         /// <param name="readOnly">Lock the result, making it immutable if true, mutable if false (default)</param>
@@ -96,9 +126,26 @@
         private void CreateIndex()
         {
             var idxDict = new Dictionary<string, int>(this.Count, StringComparer.CurrentCultureIgnoreCase);
+            var duplicates = new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
             for (int i = 0; i < this.Count; i++)
-                idxDict[this[i].Name] = i;
-
+            {
+                string name = this[i].Name;
+                int earlier;
+                if (idxDict.TryGetValue(name, out earlier))
+                {
+                    // Remember every position of a shared name, as idxDict keeps only the last.
+                    List<int> indexes;
+                    if (!duplicates.TryGetValue(name, out indexes))
+                    {
+                        indexes = new List<int> { earlier };
+                        duplicates[name] = indexes;
+                    }
+                    indexes.Add(i);
+                }
+                idxDict[name] = i;
+            }
+
+            _duplicateIndexes = duplicates;
             _listIndex = idxDict;
         }
 
@@ -113,6 +160,23 @@
             if (_listIndex.TryGetValue(name, out idx)) return idx;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all options with the given name, in ascending order.
+        /// The last of them is the one that IndexOf returns.
+        /// </summary>
+        /// <param name="name">Option name, compared as in IndexOf</param>
+        /// <returns>Indexes of the matching options; empty when the name is absent</returns>
+        public int[] IndexesOf(string name)
+        {
+            var last = IndexOf(name);
+            if (last < 0) return new int[0];
+
+            List<int> indexes;
+            if (_duplicateIndexes.TryGetValue(name, out indexes)) return indexes.ToArray();
+
+            return new[] { last };
         }
 
         public int IndexOfPrompt(string prompt)
@@ -143,11 +207,29 @@
             }
         }
 
-        public bool Contains(string name)
+        /// <summary>
+        /// Gets the names shared by more than one option, each listed once, in the order and
+        /// spelling of the first option that has it.
+        /// </summary>
+        /// <returns>Shared names; empty when all names are distinct</returns>
+        public IList<string> GetDuplicateNames()
         {
             if (_listIndex == null)
                 CreateIndex();
 
+            var firstIndexes = new List<int>();
+            foreach (List<int> indexes in _duplicateIndexes.Values)
+                firstIndexes.Add(indexes[0]);
+            firstIndexes.Sort();
+
+            return firstIndexes.ConvertAll(i => this[i].Name);
+        }
+
+        public bool Contains(string name)
+        {
+            if (_listIndex == null)
+                CreateIndex();
+
             return _listIndex.ContainsKey(name);
         }
 
@@ -157,9 +239,10 @@
         /// </summary>
         public override void Invalidate(object obj, bool isPropChange)
         {
-            // Reset the cached index before propagating the event up the containment chain.
+            // Reset the cached indexes before propagating the event up the containment chain.
 
             _listIndex = null;
+            _duplicateIndexes = null;
 
             base.Invalidate(obj, isPropChange);
         }
@@ -171,6 +254,8 @@
         /// </summary>
         public static readonly OptionList Empty = new OptionList(true);
         private Dictionary<string, int> _listIndex = null; // Cache the list of options for speed.
+        // All positions of each name that several options share; set and cleared with _listIndex.
+        private Dictionary<string, List<int>> _duplicateIndexes = null;
         #endregion
     }
 }
